The profile list can be exported as records, but the column request is handled rigidly. Property names only match in exact upper case, so "name" or " Id" silently produces empty records. The columns always come out in one fixed internal order, whatever order the caller asks for. There is no way for a caller to find out which column names exist, and no way to get the same record shape for a single profile such as the active one. Column handling should be case-insensitive, follow the requested order, be discoverable, and work for one profile as well.

Today `GetRecordsets` takes an enumerable of property names and builds one `DataRecord` per installed profile. For each profile it runs eleven separate `if (lstProps.Contains("..."))` checks, one per known column: NAME, ID, TABLE, FILE, NUM, DESC, LEG1, LEG2, WERT1, WERT2 and WERT3. If the request is null or empty it falls back to `{ "NAME" }`, and if the list itself is empty it returns null.

These `Contains` checks make three behaviours fall out of the code without anyone choosing them. First, matching is ordinal and case-sensitive, because `Contains` on an `IEnumerable<String>` uses the default string equality. A request of `{ "name" }` therefore matches nothing, and every record comes back with no fields at all. Second, the order of the columns in each record is the order of the `if` statements, not the order the caller gave. Third, the set of valid names exists only as string literals buried in that method. A dialog or script that wants to offer the available columns has nothing to ask.

A concrete case shows all of this. Suppose one profile is named "StadtCAD Bauleitplanung" and its table is "SCBP". A request of `{ "ID", "NAME" }` today yields a record with NAME first and ID second. A request of `{ "table", "name" }` yields an empty record. A request of `{ "NAME", "NAME" }` yields one NAME entry, because `Contains` is only ever asked once per column.

After the change, `{ "ID", "NAME" }` yields ID first and NAME second. `{ "table", "name" }` yields TABLE = "SCBP" and NAME = "StadtCAD Bauleitplanung", with the keys in their canonical upper-case spelling. `{ "NAME", "NAME" }` still yields a single NAME entry.

The repetitive `if` chain is really a table that maps a column name to a way of reading a value from an `ObjectProfile`. I am going to say so directly. I add a private static dictionary from column name to `Func<ObjectProfile, Object>`, built with `StringComparer.OrdinalIgnoreCase`, holding exactly the same eleven names and the same accessors the old code used. That includes `FullPath` for FILE and `Number` for NUM. Everything else then works from that one table. A public static `RecordPropertyNames` exposes the keys, and a public static `IsRecordProperty` tells a caller whether a name is accepted. Both use the same dictionary, so they cannot drift apart from what the record builder actually does.

I considered keeping the `if` chain and only lower-casing the input. That would fix the case problem but leave the order fixed and the names undiscoverable. It would also still need a twelfth `if` for every future column. A lookup table is also what the existing `ItemById` and `ItemByName` do in spirit: both compare case-insensitively by upper-casing. So case-insensitive column names fit the class's existing habits.

Normalising the request goes into one private helper, `RecordKeys`. It keeps the null-or-empty fallback to `{ "NAME" }` exactly as before. It then drops every entry that `IsRecordProperty` rejects, which covers null, blank and unknown names. It trims and upper-cases the rest with `ToUpperInvariant`, and removes duplicates with `Distinct` while keeping first-seen order. I use the invariant upper-casing on purpose. Under a Turkish culture, `"id".ToUpper()` gives a dotted capital I, which is neither the canonical key nor, under ordinal case-insensitive comparison, equal to "ID". The lookup into the dictionary would then fail.

Removing duplicates is not optional once the columns follow the request order. The old code could never add a key twice. The new loop would call `lstRec.Add` twice for `{ "NAME", "NAME" }`. If `DataRecord` is keyed like a dictionary, which is probably the case, that would throw. Null entries have to be filtered for the same reason: `Contains(null)` was harmless, but a dictionary lookup with a null key throws.

Unknown names keep their current fate: they are silently skipped. Throwing on them would change what callers get today. A request made up only of unknown names therefore still produces records with no fields, exactly as now. The empty-collection case also stays as it is: `GetRecordsets` on a list with no profiles returns null. `new ObjectProfiles().GetRecordsets(null)` is expected to return null elsewhere in the program, and I keep that by checking `Count == 0` first.

To serve a single profile, I split out the per-profile part into a private `BuildRecord(oProfile, lstKeys)`. I also add a public static `ToRecord(ObjectProfile, IEnumerable<String>)` that normalises the request and builds one record. It returns null when it gets no profile. That is handy because `ActiveProfile` itself returns null when nothing is installed, so `ObjectProfiles.ToRecord(ObjectProfiles.ActiveProfile, ...)` is safe to call. `GetRecordsets` computes the key list once and then reuses `BuildRecord` for every profile. This means the request is no longer re-scanned with `Contains` eleven times per profile.

The values put into records are the same property values as before. The only difference is that they now pass through a `Func<ObjectProfile, Object>`, so `Number` arrives boxed. The old code passed `oProfile.Number` and the string properties to the same `Add` method. That method therefore probably accepts an object value, but I still have to check that `DataRecord.Add` has no typed overloads that the old call sites relied on.

Static initialisation order deserves a thought. The first static field, `_Installed`, calls `Rebuild` during type initialisation, before any later static field is set. `Rebuild` does not touch the new dictionary, so declaring the dictionary after `_StandardBauleitplanung` is safe. Nothing reads it until `GetRecordsets`, `ToRecord`, `IsRecordProperty` or `RecordPropertyNames` is called, and by then the type is fully initialised. I also avoid naming the lambda parameter `Profile`, to stay clear of the lambdas already in the class; `oProfile` matches the file's own naming.

The one behaviour a caller can notice is the column order. Anyone who asked for `{ "ID", "NAME" }` and read the record positionally now gets ID first. That is the point of the change, and lookups by key see no difference. Callers that pass upper-case names in the old internal order get byte-for-byte the same records as before.

A test should pin down several things. It should check that `{ "ID", "NAME" }` produces keys in that order. It should check that lower-case and padded names such as `" table "` map to the canonical key with the right value, for example "SCBP" for the standard profile. Duplicate and null entries should not throw and should not duplicate keys. An unknown name such as "FOO" should be skipped. A null request should still give NAME only. `RecordPropertyNames` should contain exactly the eleven names, and `IsRecordProperty("wert2")` should be true while `IsRecordProperty(null)` is false. `ToRecord(null, ...)` should return null, and the existing assertion that an empty list yields null must keep holding.

@@ -12,6 +12,22 @@
     {
         private static ObjectProfiles _Installed = new ObjectProfiles(true);
         private static string _StandardBauleitplanung = Properties.Version.Name + " Bauleitplanung";
+
+        private static readonly Dictionary<String, Func<ObjectProfile, Object>> _RecordProperties =
+            new Dictionary<String, Func<ObjectProfile, Object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NAME",  oProfile => oProfile.Name },
+                { "ID",    oProfile => oProfile.ID },
+                { "TABLE", oProfile => oProfile.Table },
+                { "FILE",  oProfile => oProfile.FullPath },
+                { "NUM",   oProfile => oProfile.Number },
+                { "DESC",  oProfile => oProfile.Desc },
+                { "LEG1",  oProfile => oProfile.Leg1 },
+                { "LEG2",  oProfile => oProfile.Leg2 },
+                { "WERT1", oProfile => oProfile.Wert1 },
+                { "WERT2", oProfile => oProfile.Wert2 },
+                { "WERT3", oProfile => oProfile.Wert3 }
+            };
 
         private static String ProfilesTable
         {
@@ -98,6 +114,14 @@
                 return ObjectProfiles._Installed;
             }
         }
+        public static IEnumerable<String> RecordPropertyNames
+        {
+            get
+            {
+                return _RecordProperties.Keys.ToList();
+            }
+        }
+
         private static Object OpenProfilesDb()
         {
             return DBServer.OpenDb(ProfilesTable);
@@ -180,6 +204,13 @@
             return (Exists(ProfID) && Installed[ProfID].IndexExists);
         }
 
+        public static Boolean IsRecordProperty(string strProp)
+        {
+            if (String.IsNullOrWhiteSpace(strProp))
+                return false;
+            return _RecordProperties.ContainsKey(strProp.Trim());
+        }
+
         public static string NameOf(string ProfID)
         {
             if (ProfID == null || ProfID == "")
@@ -211,6 +242,33 @@
                 return oProfile.ID;
             else
                 return null;
+        }
+
+        public static DataRecord ToRecord(ObjectProfile oProfile, IEnumerable<String> lstProps)
+        {
+            if (oProfile == null)
+                return null;
+            return BuildRecord(oProfile, RecordKeys(lstProps));
+        }
+
+        private static List<String> RecordKeys(IEnumerable<String> lstProps)
+        {
+            if (lstProps == null || lstProps.Count() == 0)
+                lstProps = new String[] { "NAME" };
+
+            return lstProps
+                .Where(strProp => IsRecordProperty(strProp))
+                .Select(strProp => strProp.Trim().ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        private static DataRecord BuildRecord(ObjectProfile oProfile, List<String> lstKeys)
+        {
+            DataRecord lstRec = new DataRecord();
+            foreach (String strKey in lstKeys)
+                lstRec.Add(strKey, _RecordProperties[strKey](oProfile));
+            return lstRec;
         }
 
         public ObjectProfiles()
@@ -304,45 +362,14 @@
 
         public DataRecords GetRecordsets(IEnumerable<String> lstProps)
         {
-            if (lstProps == null || lstProps.Count() == 0)
-                lstProps = new String[] { "NAME" };
-
-            DataRecords lstRecsRetVal = null;
-            DataRecord    lstRec = null;
-            if (Count > 0)
-            {
-                lstRecsRetVal = new DataRecords();
-                foreach (ObjectProfile oProfile in this)
-                {
-                    lstRec = new DataRecord();
-                    if (lstProps.Contains("NAME"))
-                        lstRec.Add("NAME", oProfile.Name);
-                    if (lstProps.Contains("ID"))
-                        lstRec.Add("ID", oProfile.ID);
-                    if (lstProps.Contains("TABLE"))
-                        lstRec.Add("TABLE", oProfile.Table);
-                    if (lstProps.Contains("FILE"))
-                        lstRec.Add("FILE", oProfile.FullPath);
-                    if (lstProps.Contains("NUM"))
-                        lstRec.Add("NUM", oProfile.Number);
-                    if (lstProps.Contains("DESC"))
-                        lstRec.Add("DESC", oProfile.Desc);
-                    if (lstProps.Contains("LEG1"))
-                        lstRec.Add("LEG1", oProfile.Leg1);
-                    if (lstProps.Contains("LEG2"))
-                        lstRec.Add("LEG2", oProfile.Leg2);
-                    if (lstProps.Contains("WERT1"))
-                        lstRec.Add("WERT1", oProfile.Wert1);
-                    if (lstProps.Contains("WERT2"))
-                        lstRec.Add("WERT2", oProfile.Wert2);
-                    if (lstProps.Contains("WERT3"))
-                        lstRec.Add("WERT3", oProfile.Wert3);
-                    lstRecsRetVal.Add(lstRec);
-                }
-                return lstRecsRetVal;
-            }
-            else
+            if (Count == 0)
                 return null;
+
+            List<String> lstKeys = RecordKeys(lstProps);
+            DataRecords lstRecsRetVal = new DataRecords();
+            foreach (ObjectProfile oProfile in this)
+                lstRecsRetVal.Add(BuildRecord(oProfile, lstKeys));
+            return lstRecsRetVal;
         }
 
     }
